When a capture batch goes to QC, the operator is told only which kinds of fault occur somewhere in the batch, not which messages have them. The warning logged at that point carries only the conversion text of the last message checked, so it is often empty, and clean messages can be logged as faulty. The QC reason and the warning should name the faulty messages with their own faults, listing at most ten and counting the rest. The info log should give every faulty message's details. The QC reason should no longer start with a blank line.

The scan over the processed messages calls ContainsFaults for each confirmed one and hands it faultsStrings as an out parameter. Every call assigns that variable afresh, so whatever an earlier message put there is gone once the next message is checked. The QC warning then appends faultsStrings to "Sending batch to QC. ", which means it describes the last message checked and none of the others.

The text is narrower still than that. It is built only from the attachments' DocConversionError values and the message's ConcatenationError. A mapping fault, a VRS failure or a reception error sets a flag and alters ConfirmStatusDescription, but none of them reaches faultStrings. A batch that goes to QC purely for mapping errors therefore logs a warning with no detail at all.

The return value has a related problem. ContainsFaults ends by testing the four shared fields, which are never cleared, instead of anything that belongs to the message at hand. Once one message sets a flag, every later message returns true, and the info line says it contains faults even when it is clean. That line is the only one in the scan that ties an ID to a fault, so it misleads exactly where it should help.

The reason text given to SendBatch2QC has the same gap from the operator's side. It is assembled from the flags alone, so it says that one or more documents have conversion errors, or that fields cannot be mapped, without saying where. In a batch of several messages the operator has to open them one after another to find out.

Take three confirmed messages with IDs 101, 102 and 103, where 101 has attachment errors "E1" and "E2", 102 is clean and 103 has a mapping fault. Today the first call yields "E1; E2; ", the second yields an empty string yet still returns true, and the third yields an empty string again. All three are logged as faulty. If the batch goes to QC, the warning is just "Sending batch to QC. " and the reason holds the conversion sentence and the mapping sentence with no ID in either.

With the faults kept per message, 102 produces no entry and no info line. The warning reads "Sending batch to QC. " followed by "Message 101: document conversion errors (E1; E2)" and, on the next line, "Message 103: fields which cannot be mapped". The QC reason has the two familiar sentences first and then the same two message lines.

The smallest repair would be to append to faultsStrings instead of overwriting it. That would save the conversion texts, but it would still leave out the other three kinds of fault, still carry no IDs and still report clean messages as faulty. The underlying trouble is that the scan has no notion of what one message contributed, so I want a small private MessageFaults object that holds a message and the descriptions found for it. FindFaults takes the place of ContainsFaults and returns one; Execute keeps those that are not empty, in batch order.

I considered dropping the four flags and deriving them from the collected entries. They still answer a valid question, namely which kinds occur anywhere in the batch, and the choice of the QC branch rests on them. Each flag is set in the same block that records the matching description, so a batch that reaches the QC branch always has at least one entry to list. Leaving the flags as they are keeps the routing out of this work, which is about what is reported and not about where a batch goes.

The summary sentences keep their wording and their order: conversion, mapping, VRS, reception. What changes is how they are joined. At present each one after the conversion sentence is prefixed with a newline, so a batch without conversion errors starts with an empty line. For a single message 7 with only a mapping fault, the reason today is a newline followed by "Message contains Fields which cannot be mapped". Joining the lines gives that sentence first, then "Message 7: fields which cannot be mapped".

Length needs some thought, since the reason now grows with the number of faulty messages. I cap the list at ten and close it with a count, so twelve faulty messages give ten lines and then "Further messages with faults: 2". Exactly ten give ten lines and no count. The warning uses the same capped list, because it is written as a single log entry. Nothing is lost for diagnosis, as the info line for each faulty message now carries its full description.

The cap limits messages, not characters, and one conversion error could be long by itself. Whether SendBatch2QC or the capture system behind it restricts the length of the reason still has to be checked. Putting the summary ahead of the list is a deliberate hedge: if something downstream cuts the text short, the sentences operators get today survive and only detail goes missing.

The status descriptions on the messages must not shift. A conversion error still replaces ConfirmStatusDescription, while mapping, VRS and reception faults still append to it with the same strings. Only the new description inside the report trims the trailing "; " left by the attachment loop, so that the brackets close neatly. A concatenation error goes on sharing the conversion entry, just as it shares the conversion flag.

I identify messages by MessageId because the info line in the scan already does so, which lets someone go from the QC reason to the log with a single search. A VRS failure is listed with its VRSErrorMsg and a reception error with its level, so the line says more than the kind of fault. The command is created by a factory from the importer, the result, the configuration and the connection id, and the batch code recognises it by its type; neither of these is affected, since ContainsFaults is private.

A test should use a mixed batch and check that a clean message following a faulty one appears in neither the reason nor the info log, and that an earlier message's errors survive a later clean one. It should pin a mapping-only batch whose reason begins with the mapping sentence, and one message with several faults at once, all on its own entry. The boundary deserves both ten and eleven faulty messages, the latter ending in a count of 1. It is also worth asserting that ConfirmStatusDescription is the same as before for each kind of fault.

@@ -1,8 +1,9 @@
 /*
  * Finalizes the capture batch built from one processing result. Every processed message is first
  * marked Finalizing in the connection's lock store, and messages confirmed for import are scanned
- * for faults that set batch-wide flags. Those flags decide whether the batch goes to QC with a
- * combined fault text, is closed normally, or is deleted. A second pass marks confirmed messages
+ * for faults, which are kept per message and also set batch-wide flags. Those flags decide whether
+ * the batch goes to QC with a text that sums up the faults and names the faulty messages, is
+ * closed normally, or is deleted. A second pass marks confirmed messages
  * TransferComplete and, when configured, creates a separate alert batch for each rejected message.
  * Execute returns true only when the main batch was sent to QC or closed.
  */
@@ -11,6 +12,7 @@
 using Galtarix.PRINOLOR.ImportConnector.Messages;
 using log4net;
 using System;
+using System.Collections.Generic;
 using Galtarix.PRINOLOR.ImportConnector.Messages.Locking;
 using System.Text;
 using Galtarix.PRINOLOR.ImportConnector.Config.Brand;
@@ -27,7 +29,50 @@
         private int _connectionId;
 
         /// <summary>
-        /// Set only by ContainsFaults and never cleared, so after the scan they describe every
+        /// Most faulty messages named one by one in the QC text and warning; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedMessages = 10;
+
+        /// <summary>
+        /// The faults of a single message, kept apart from those of the rest of the batch.
+        /// </summary>
+        private class MessageFaults
+        {
+            private Message _message;
+            private List<string> _descriptions = new List<string>();
+
+            public MessageFaults(Message message)
+            {
+                _message = message;
+            }
+
+            public bool Any
+            {
+                get { return _descriptions.Count > 0; }
+            }
+
+            /// <summary>
+            /// All faults of the message, in the order they were found.
+            /// </summary>
+            public string Description
+            {
+                get { return string.Join("; ", _descriptions.ToArray()); }
+            }
+
+            public void Add(string description)
+            {
+                _descriptions.Add(description);
+            }
+
+            public override string ToString()
+            {
+                return "Message " + _message.MessageId + ": " + Description;
+            }
+        }
+
+        /// <summary>
+        /// Set only by FindFaults and never cleared, so after the scan they describe every
         /// confirmed message in the batch, not a single message.
         /// </summary>
         private bool isDocConvertionError = false, isImportMappingError = false, isReceptionError = false,isVRSError = false;
@@ -50,9 +95,8 @@
              // from the first one.
              string batchName = _result.ProcessedMessages[0].BatchName;
 
-             // Overwritten on each ContainsFaults call, so the QC warning carries the fault text
-             // of the last message checked.
-             string faultsStrings = string.Empty;
+             // One entry for each confirmed message that has faults of its own, in batch order.
+             List<MessageFaults> faultyMessages = new List<MessageFaults>();
              ILockStore lockStore = LockStoreFactory.GetLockStore(_connectionId);
              _logger.Info(string.Format("Attempting to finalize batch {0} in Galtarix Capture",batchName));
 
@@ -63,9 +107,11 @@
                  lockStore.UpdateMessageStatus(message.GetCurrentTransferID(), MessageLockStatus.Finalizing);
                  if (message.ConfirmStatus == eMessageStatus.DoConfirm || message.ConfirmStatus == eMessageStatus.DoNextNode)
                  {
-                     if (ContainsFaults(message, out faultsStrings))
-                     {
-                         _logger.Info(string.Format("Message {0} contains faults.", message.MessageId));
+                     MessageFaults faults = FindFaults(message);
+                     if (faults.Any)
+                     {
+                         faultyMessages.Add(faults);
+                         _logger.Info(string.Format("Message {0} contains faults: {1}", message.MessageId, faults.Description));
                      }
                  }
              }
@@ -79,20 +125,11 @@
                  || (isReceptionError == true && _config.MsgImportMode_ReceptionError == eMsgImportMode_RecptionError.ImportBatchWithErrors))
              {
                  
-                 LogRegistry.GetLoggerInstanceEx().LogWarning(GetType(), "Sending batch to QC. " + faultsStrings, EventLogID.TCM_AEF_SENDING_BATCH_2_QC_WARNING);
-                 string faultMassage = string.Empty;
-                 // Lines are added per flag in a fixed order; when the conversion flag is clear
-                 // the text starts with a newline, so a mapping-only batch gives a newline
-                 // followed by the mapping line.
-                 if (isDocConvertionError)
-                     faultMassage = "One or more documents in the batch contain document conversion errors.";
-                 // Message contains Fields which cannot be mapped
-                 if (isImportMappingError)
-                     faultMassage = faultMassage + Environment.NewLine + "Message contains Fields which cannot be mapped";
-                 if (isVRSError)
-                     faultMassage = faultMassage + Environment.NewLine + "VRS processing failed for one or more documents in the batch";
-                  if (isReceptionError)
-                    faultMassage = faultMassage + Environment.NewLine + "Message received with Reception Errors";
+                 string messageList = ListFaultyMessages(faultyMessages);
+                 LogRegistry.GetLoggerInstanceEx().LogWarning(GetType(), "Sending batch to QC. " + messageList, EventLogID.TCM_AEF_SENDING_BATCH_2_QC_WARNING);
+                 // The summary comes first, so the kinds of fault are read before the single
+                 // messages.
+                 string faultMassage = BuildFaultSummary() + Environment.NewLine + messageList;
 
                   returnValue = _importer.SendBatch2QC(faultMassage, false);
                  // A failed hand-off is reported once for the batch and once for each message,
@@ -182,13 +219,55 @@
         }
 
         /// <summary>
-        /// Builds the fault text from each attachment's non-empty conversion error followed by ";
-        /// ", then the message's concatenation error; any text sets the conversion flag and
-        /// replaces the status description. Example: errors "E1" and "E2" with no concatenation
-        /// error give "E1; E2; ".
-        /// </summary>
-        private bool ContainsFaults(Message _message, out string faultStrings)
-        {
+        /// Gives one line for each kind of fault present in the batch, in a fixed order.
+        /// </summary>
+        private string BuildFaultSummary()
+        {
+            List<string> lines = new List<string>();
+            if (isDocConvertionError)
+                lines.Add("One or more documents in the batch contain document conversion errors.");
+            // Message contains Fields which cannot be mapped
+            if (isImportMappingError)
+                lines.Add("Message contains Fields which cannot be mapped");
+            if (isVRSError)
+                lines.Add("VRS processing failed for one or more documents in the batch");
+            if (isReceptionError)
+                lines.Add("Message received with Reception Errors");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Names the faulty messages with their faults, one entry per line. Beyond
+        /// MaxListedMessages entries only the number of further messages is given.
+        /// </summary>
+        private string ListFaultyMessages(List<MessageFaults> faultyMessages)
+        {
+            StringBuilder sb = new StringBuilder("");
+            int listed = Math.Min(faultyMessages.Count, MaxListedMessages);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(faultyMessages[i].ToString());
+            }
+            int remaining = faultyMessages.Count - listed;
+            if (remaining > 0)
+            {
+                sb.Append(Environment.NewLine + "Further messages with faults: " + remaining);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the faults of one message, sets the batch-wide flag for each kind found and
+        /// adjusts the message's status description. The attachments' conversion errors and the
+        /// concatenation error count as one fault, which replaces the description. Example:
+        /// errors "E1" and "E2" with no concatenation error give the fault "document conversion
+        /// errors (E1; E2)".
+        /// </summary>
+        private MessageFaults FindFaults(Message _message)
+        {
+            MessageFaults faults = new MessageFaults(_message);
             StringBuilder sb = new StringBuilder("");
             foreach (Attachment att in _message.BodyAttachments)
             {
@@ -198,9 +277,9 @@
                 }
             }
             sb.Append(_message.ConcatenationError);
-            faultStrings = sb.ToString();
             if (sb.Length > 0)
             {
+                faults.Add("document conversion errors (" + sb.ToString().TrimEnd(' ', ';') + ")");
                 _message.ConfirmStatusDescription = "Message imported into Galtarix Capture (contains document conversion errors).";
                 isDocConvertionError = true;
             }
@@ -211,25 +290,24 @@
             {
                 _message.ConfirmStatusDescription += " (contains field mapping errors).";
                 isImportMappingError = true;
+                faults.Add("fields which cannot be mapped");
             }
             if (_message.doVRSFailed == true)
             {
                 isVRSError = true;
+                faults.Add("VRS processing failed (" + _message.VRSErrorMsg + ")");
                 _message.ConfirmStatusDescription = _message.ConfirmStatusDescription + "( " + _message.VRSErrorMsg + " )";
             }
             if (_message.ReceptionErrorLevel > 0)
             {
                 isReceptionError = true;
+                faults.Add("reception errors (level " + _message.ReceptionErrorLevel + ")");
                 _message.ConfirmStatusDescription += "(contains Reception ErrorLevel " + _message.ReceptionErrorLevel + ")";
             }
 
 
-            // Tests the shared fields, so a message with no faults of its own still returns true
-            // once an earlier message set a flag.
-            if (isDocConvertionError == true || isImportMappingError == true || isVRSError == true || isReceptionError == true)
-                return true;
-            else
-                return false;
+            // Holds only this message's own faults, whatever flags earlier messages have set.
+            return faults;
 
         }
 
